Contact search finds a phone number only when it is typed with the same punctuation as the saved one. Someone who types or pastes plain digits misses a contact whose number has brackets or dashes. Phone searches should match on the digits, however either side is formatted.

`Matches` joins a person's fields into one newline-separated `text` and asks `ContactBook.Contains` whether each search word occurs in it. The summary promises that a word can meet a phone, but a phone presumably goes into that text as it was saved, punctuation included. With a saved number of "(555) 123-4567", the word "5551234567" has no matching run of characters, so the person drops out of the results. `ContactBook.Contains` probably evens out case and accents for names; I still have to check that it does not already skip punctuation.

I want a second chance for each word rather than a replacement for the first. A word counts when the text contains it, as now, or when it looks like part of a phone number and its digits occur in the digits of one of the card's phones. Adding stripped numbers to the joined text would be shorter, but it would help only words typed as bare digits: "555-123" against a saved "5551234567" would still fail. Both sides need reducing to digits. Comparing phone by phone also keeps the rule the comment above the join states, that a word must not match across the end of one field and the start of the next.

The test for a phone-like word has to be strict. It accepts only ASCII digits and the characters + - . ( ) /, and needs at least one digit. Without that last condition a lone "-" would reduce to an empty string, which every phone contains. A word with letters, such as "room12", never reaches the digit comparison, so it cannot hit a phone by way of its "12". A person without a card has no phones to compare and gets only the text check.

For the same saved number, "5551234567" and "555.123" both fail the text check and now succeed through "5551234567" and "555123". Searches can only gain results, because the old check stays first, and an empty word list still matches everyone. Country codes are not reconciled: "+15551234567" does not find a number saved without the 1. Tests should pin down the bare-digit and differently punctuated cases, the lone "-", a word mixing letters and digits, and digits that would match only by running two phones together.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Every word of a search has to meet them somewhere — their name, their company,
-    /// a phone or an address.
+    /// a phone or an address. Phones also match on their digits alone, however they are punctuated.
     /// </summary>
     public bool Matches(IReadOnlyList<string> words)
     {
@@ -63,7 +63,23 @@
         // and the start of the next.
         string text = string.Join("\n", haystack);
         // An empty word list matches everyone, since All holds over no words.
-        return words.All(w => ContactBook.Contains(text, w));
+        return words.All(w => ContactBook.Contains(text, w) || MatchesPhone(w));
+    }
+
+    private static string Digits(string text) => string.Concat(text.Where(char.IsAsciiDigit));
+
+    /// <summary>
+    /// Whether a word typed like part of a phone number has its digits, in order, in one of the
+    /// card's phones.
+    /// </summary>
+    private bool MatchesPhone(string word)
+    {
+        // A word of punctuation alone has no digits, and an empty string would match every phone.
+        string digits = Digits(word);
+        if (digits.Length == 0 || !word.All(c => char.IsAsciiDigit(c) || "+-.()/".Contains(c)))
+            return false;
+
+        return Card is { } card && card.Phones.Any(p => Digits(p.Value).Contains(digits));
     }
 }
 
